The timestamp and data columns of a snapshot can drift from the values they stand for. Changing the payload in place after a save stores the old text again, payload text that does not parse is wiped by the next save, and readable text comes back reformatted. Setting one timestamp column after Timestamp was assigned is ignored or paired with an outdated half. Columns should always reflect the current values: untouched payload text is written back verbatim, unparseable text survives, and one timestamp column replaces only its half. An unset timestamp still waits for both columns.

The snapshot keeps two things in a form SQLite cannot hold directly. Timestamp is split into a clock time and an offset in ticks, and the JSON payload is turned into text. In both cases the class holds private copies beside the public value, and in both cases those copies are refreshed on some paths and not on others. That shared cause is why I want to treat this as one piece of work rather than as two unrelated repairs.

The payload getter serializes only when there is a token and no cached text, and the cache is dropped only when Data itself is assigned. A JToken is mutable, though. If a snapshot holds a speed of 1.5, a save reads DataStringified and the cache becomes {"speed":1.5}. Setting Data["speed"] to 2 never touches the Data setter, so the next save reads the cache again and stores {"speed":1.5}. Under the new getter the token is serialized on each read, so the second save stores {"speed":2}.

The setter has the opposite weakness. It hands the text to JToken.Parse and swallows a failure. On a freshly loaded row with the truncated text {"speed":1.5 and no closing brace, Data stays null, the cache stays null, and the getter answers null. Any later write of that row for some unrelated reason, such as updating its sync flags, replaces the stored text with nothing. The loss is silent, and the damaged text might still have been worth inspecting.

Even text that parses does not come back as it was. A successful parse goes through the Data setter, which clears the cache, so the next read produces fresh compact JSON. The text {"speed": 1.50} returns as {"speed":1.5}. Dates are a more meaningful case: by default the parser turns a string with an offset into a local DateTime, so a payload recorded at +02:00 is probably written back with the device's offset. A row that nobody altered should not change merely because it was loaded and saved.

So I keep the text the column was set to and return it for as long as it still says what the token says. The getter serializes the current token and compares that with the stored text. If the two strings are identical, either one will do. If they differ, the stored text is parsed and serialized the same way, and only when that result matches the current form is the stored text returned. For {"speed": 1.50} both sides serialize to {"speed":1.5}, so the original spelling comes back; after an in-place change to 2 they differ and the new form wins.

JToken.DeepEquals is the obvious alternative for that comparison, but I prefer strings. DeepEquals ignores property order, and its comparison of floating point values probably tolerates tiny differences, so a small real change could be taken for no change at all. Comparing what would be written is the exact question a save asks. It also means that any formatting defaults configured for the serializer affect both sides equally.

I also consider listening for changes on the token, or keeping the cache and asking callers to reassign Data after a mutation. Nested containers make the first awkward, and the second merely writes the present trap into documentation. Parsing lazily would spare some work on load, but it would make the Data getter write to the object, and two readers could then receive different tokens. Parsing stays in the setter, and neither getter modifies anything.

The cost moves to the read of DataStringified. It now serializes every time, and it parses once more when the stored text is not already in the form the serializer produces. SQLite most likely reads the property once per write and the JSON side ignores it, so I accept this. Payloads of the size this column is meant for make it a small price beside the database write.

For unparseable text I retain the current rule that a failed parse leaves an existing token alone. The raw text is kept only when there is no token, and the getter hands it back in that state. Assigning Data, even to null, still clears it, so a caller who deliberately empties the payload gets an empty column. Empty input keeps returning early. Data remains null for a damaged row, so an upload still carries no payload for it; what changes is that the local copy survives.

On the timestamp side, each column setter stores its half and builds Timestamp if the other half is already known. Assigning Timestamp directly updates neither half. The handler does precisely that when it moves a snapshot's timestamp to local time. Take a row loaded as 10:00 +02:00 and then assigned 08:00 +00:00. Setting the offset column to 36,000,000,000 ticks gives 10:00 +01:00 today, because the old clock is still remembered. With the halves following each assignment it gives 08:00 +01:00.

The related case is a snapshot whose Timestamp was only ever assigned directly. Setting its clock column today stores a half that has no partner, so Timestamp does not move and the getter still reports the old clock. Once the Timestamp setter records both halves, the same assignment changes the clock and keeps the offset. The two column setters then do the same thing, so the joining belongs in one private method instead of two mirrored blocks.

An unset timestamp needs care. If assigning the default value recorded midnight of year one and a zero offset as halves, setting a positive offset first would attempt a moment before the earliest representable one and throw. I therefore treat the default as having no halves, which fits the handler, where a default timestamp means that none was given. Both columns are then needed again, in either order. One small consequence is that a row loaded with the default timestamp no longer takes a lone clock value with a zero offset; it waits for the offset as a new snapshot does.

Nothing in the stored layout or the JSON contract moves. The column names, the JSON names and the attributes stay, and a loaded row still starts with empty halves, so 10:00 and 72,000,000,000 ticks yield 10:00 +02:00 whichever setter runs first. The comments about the cache and about waiting for the partner would become false, so they have to change with the behaviour.

Tests should pin down both orders of the timestamp columns, a single column set after a direct assignment, and the default value followed by an offset and then a clock. For the payload they should cover verbatim return of {"speed": 1.50}, an in-place change at the top level and one nested deeper after an earlier read, damaged text surviving a read, damaged text leaving an existing token alone, and Data set to null clearing the column. The date case deserves its own test with an offset that differs from the machine's.

@@ -1,9 +1,11 @@
 /*
  * Describes an activity record that is stored as a SQLite row and sent as JSON. The Timestamp
  * offset cannot be stored directly, so it is split into two columns, a clock DateTime and the
- * offset in ticks. Timestamp is rebuilt only after both columns have been set, in either order.
- * The JSON Data payload is stored as a text column whose serialized form is cached until Data
- * changes. The post models wrap snapshots for upload and carry the server's per-id results.
+ * offset in ticks. An unset Timestamp is built only after both columns have been set, in either
+ * order; once it has a value, each column replaces its own half of it. The JSON Data payload is
+ * stored as a text column. Text read from a row is written back unchanged until Data says
+ * something else, and text that does not parse is kept. The post models wrap snapshots for upload
+ * and carry the server's per-id results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     public class ActivitySnapshot
     {
         /// <summary>
-        /// Cache for DataStringified; it is cleared every time Data is assigned, so the next read
-        /// serializes again.
+        /// Text the data column was last set to; it is cleared every time Data is assigned. While
+        /// Data is null, it can only be text that did not parse.
         /// </summary>
         private string _DataStringified;
-        /// <summary>
-        /// Each column value waits in these fields until its partner arrives. For example, 10:00
-        /// and 72,000,000,000 ticks (two hours) make 10:00 +02:00.
+        private DateTimeOffset _timestamp;
+        /// <summary>
+        /// The two halves of Timestamp. While it is unset, each column value waits here until its
+        /// partner arrives. For example, 10:00 and 72,000,000,000 ticks (two hours) make
+        /// 10:00 +02:00.
         /// </summary>
         private DateTime? _timestampDateTime;
         private long? _timestampTimeSpanTicks;
@@ -49,13 +53,14 @@
             set
             {
                 _timestampDateTime = value;
-                if (_timestampTimeSpanTicks.HasValue)
-                {
-                    Timestamp = new DateTimeOffset(_timestampDateTime.Value, TimeSpan.FromTicks(_timestampTimeSpanTicks.Value));
-                }
-            }
-        }
-
+                JoinTimestampColumns();
+            }
+        }
+
+        /// <summary>
+        /// Offset of Timestamp. Setting it on a snapshot that already has a timestamp keeps the
+        /// clock time and replaces only the offset.
+        /// </summary>
         [Column("timestampTimeSpanTicks")]
         [JsonIgnore]
         public long TimestampTimeSpanTicks
@@ -66,10 +71,7 @@
             set
             {
                 _timestampTimeSpanTicks = value;
-                if (_timestampDateTime.HasValue)
-                {
-                    Timestamp = new DateTimeOffset(_timestampDateTime.Value, TimeSpan.FromTicks(_timestampTimeSpanTicks.Value));
-                }
+                JoinTimestampColumns();
             }
         }
 
@@ -78,7 +80,32 @@
         /// </summary>
         [Ignore]
         [JsonProperty("timestamp")]
-        public DateTimeOffset Timestamp { get; set; }
+        public DateTimeOffset Timestamp
+        {
+            get => _timestamp;
+            set
+            {
+                // The halves follow every assignment, so a column that is set later is paired with
+                // the value in use now. An unset timestamp has no halves and needs both columns.
+                var isSet = value != default;
+                _timestamp = value;
+                _timestampDateTime = isSet ? value.DateTime : (DateTime?)null;
+                _timestampTimeSpanTicks = isSet ? value.Offset.Ticks : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Builds Timestamp from the two column values once both are known.
+        /// </summary>
+        private void JoinTimestampColumns()
+        {
+            if (!_timestampDateTime.HasValue || !_timestampTimeSpanTicks.HasValue)
+            {
+                return;
+            }
+            var offset = TimeSpan.FromTicks(_timestampTimeSpanTicks.Value);
+            Timestamp = new DateTimeOffset(_timestampDateTime.Value, offset);
+        }
 
         [Column("scope")]
         [JsonProperty("scope")]
@@ -109,6 +136,10 @@
 
         private JToken _Data { get; set; }
 
+        /// <summary>
+        /// Payload of the activity; null when there is none or when the stored text does not parse.
+        /// The token may be changed in place, and the data column follows.
+        /// </summary>
         [Ignore]
         [JsonProperty("data")]
         public JToken Data
@@ -116,7 +147,7 @@
             get => _Data;
             set
             {
-                // Clearing the cache keeps the data column in step with the new token.
+                // The stored text belongs to the old token, so it goes away together with it.
                 _Data = value;
                 _DataStringified = null;
             }
@@ -131,7 +162,8 @@
         public bool IsSyncFailed { get; internal set; } = false;
 
         /// <summary>
-        /// This string is what SQLite stores for Data, limited to 8000 characters.
+        /// This string is what SQLite stores for Data, limited to 8000 characters. Text that came
+        /// from the row is returned as it was for as long as Data still says the same.
         /// </summary>
         [JsonIgnore]
         [Column("data"), MaxLength(8000)]
@@ -139,17 +171,22 @@
         {
             get
             {
-                // Serializes only when there is data and no cached text. A serialization error is
-                // swallowed and null is returned.
-                if (Data != null && _DataStringified == null)
-                {
-                    try
-                    {
-                        _DataStringified = JsonConvert.SerializeObject(Data);
-                    }
-                    catch { }
-                }
-                return _DataStringified;
+                // Without a token, text that did not parse goes back to the row as it came.
+                if (_Data == null)
+                {
+                    return _DataStringified;
+                }
+                try
+                {
+                    // Serializes on every read, because the token can be changed in place. A
+                    // serialization error is swallowed and null is returned.
+                    var serialized = JsonConvert.SerializeObject(_Data);
+                    return IsStoredTextCurrent(serialized) ? _DataStringified : serialized;
+                }
+                catch
+                {
+                    return null;
+                }
             }
             set
             {
@@ -160,13 +197,34 @@
                 }
                 try
                 {
-                    // Assigning through Data clears the cache, so later reads serialize again
-                    // instead of returning this text. Text that fails to parse is ignored and Data
-                    // keeps its old value.
-                    Data = JToken.Parse(value);
-                }
-                catch { }
-            }
+                    // The text is kept next to its token, so an untouched row is saved unchanged.
+                    _Data = JToken.Parse(value);
+                    _DataStringified = value;
+                }
+                catch
+                {
+                    // Data keeps its old value. When there is none, the text itself is kept, so
+                    // that saving the row does not replace it with null.
+                    if (_Data == null)
+                    {
+                        _DataStringified = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text from the row still describes the token whose serialized form is
+        /// given. Both are compared in serialized form, so spacing and number or date notation in
+        /// the stored text do not count as a change.
+        /// </summary>
+        private bool IsStoredTextCurrent(string serialized)
+        {
+            if (_DataStringified == null || _DataStringified == serialized)
+            {
+                return _DataStringified != null;
+            }
+            return JsonConvert.SerializeObject(JToken.Parse(_DataStringified)) == serialized;
         }
     }
 
